Identity type names are only kept unique by exact match. "Passport", "passport" and " Passport " can all exist side by side, and the filtered search, which ignores case and surrounding whitespace, then returns them all as one name. Renaming can also store stray spaces, or publish an update event for a name that has not really changed. Duplicate checks should treat names that differ only in case or surrounding whitespace as the same, while still letting an entry change its own casing. Names should be stored trimmed. Callers should also be able to ask whether a name is free before they submit a form.

Today the manager decides whether a name is taken in `IsIdentityTypeNameExists`. That method returns false for a null or blank name, and otherwise runs `AnyAsync(x => x.Name == name)`. This is a plain equality test in the query, so whether it ignores case depends on the database collation, not on this code. Nothing trims the incoming name either. `CreateAsync` passes `entity.Name` through unchanged and inserts it. `UpdateAsync` compares `entity.Name == name`, runs the same check, and assigns `name ?? entity.Name`.

`CreateFilteredQuery`, in the same class, already treats names loosely. It matches `r.Name.Trim().ToLower()` against `name.Trim().ToLower()` with `Contains`. So the class holds two ideas of what makes two names the same. Suppose "Passport" exists and someone creates " passport ". The exact check looks for " passport ", finds nothing, and inserts it. A later filter on "passport" returns both rows, and a user sees what looks like a duplicate that the uniqueness rule claimed to prevent. That mismatch is the weakness I want to close.

The fix I want is one rule for "same name": trim, then lower-case. The rule lives in a small private `NormalizeName` helper, and both the filter and the duplicate check use it. In the check, the stored side is normalised inside the expression as `x.Name.Trim().ToLower()`. This mirrors what the filter already does to `r.Name`, so it should translate the same way the filter does. The probe side is normalised once outside the expression and captured as a parameter.

For the filter, I move the normalisation of `name` out of the lambda into a local, `normalizedName`. The `WhereIf` condition becomes `normalizedName != null`, which is null exactly when `name` is null. An empty string still normalises to "", and every name contains that, so the existing comment about null and empty input stays true. The filter's behaviour does not change. The only difference is that the normalisation rule now lives in one place.

Making the check case-insensitive creates a new problem in `UpdateAsync`. An entry named "Passport" that the user wants to call "PASSPORT" would collide with itself, because its own row now matches. So the check takes an optional `excludeId`, and the predicate becomes `(excludeId == null || x.Id != excludeId)`. `UpdateAsync` passes `entity.Id`. `CreateAsync` passes nothing, since a new entity cannot clash with itself. The parameter is optional and keeps its place after `name`, so existing calls inside the class still read the same.

On trimming, I store names trimmed only when they are not blank. The file's comments promise that a null or blank name skips the uniqueness check and is inserted as is, and I do not want to quietly change what blank input becomes. In `CreateAsync`, a non-blank `entity.Name` is replaced by its trimmed form before the check, so the check, the stored value and the failure message all use the same string. In `UpdateAsync`, I compute `newName`: the trimmed name when it is not blank, otherwise `name` as given. That single value drives the early-return comparison, the check, the failure message and the assignment `newName ?? entity.Name`.

Here is how the examples come out. Say "Passport" exists. Creating " passport " today inserts a second row " passport ". With the new rules the name becomes "passport", normalises to "passport", and matches the stored "Passport" once that is trimmed and lowered. The call then returns the 410 failure with the text name 'passport'. Now say an entity named "Passport" is updated with " Passport ". Today the two strings differ and the exact check finds nothing, so the row is saved as " Passport " and an updated event goes out even though nothing meaningful changed. With the new rules `newName` is "Passport", equal to the current name, so the method returns early with no save and no event. Updating the same entity to "PASSPORT" succeeds both before and after, because its own row is excluded from the new check.

Null and blank names in `UpdateAsync` behave exactly as before. For a null name, `newName` is null, the early comparison fails against any real name, the check returns false for a blank input, and the name stays unchanged while the entity is still saved and the event published. The comment's "renaming 'Passport' with name null leaves 'Passport'" example still holds. A whitespace-only name is not trimmed, so it follows the same path as before and is stored as given.

The 410 failure message now quotes the trimmed name instead of the raw input. Anyone reading the message sees the value that would actually have been stored, which I think is right. It is a visible difference, though, so I state it plainly.

I also want callers to be able to ask before they submit. Today the only way to learn that a name is taken is to attempt a create or update and inspect the failure. I add a public `IsNameAvailableAsync(string? name, Guid? excludeId = null)`. It returns the negation of the private check, so a form can validate against the same rule the manager enforces. Like the private check, it reports a blank name as available, because create and update accept blank names too. An edit form passes the entity's id so that the entity's current name counts as free.

I considered alternatives. One is to lean on a case-insensitive database collation, but that moves the rule out of the domain service and says nothing about whitespace. Another is to normalise in the application service, but then every caller would have to remember to do it. `IdentityTypeManager` is where the uniqueness rule already lives, so the rule belongs here. I also keep the check as an `AnyAsync` on the repository rather than loading rows, so it stays a single query.

A known edge case is existing data. Rows that already differ only in case are not merged or rejected by this change. They simply start blocking each other from further renames into the same normalised form, which is acceptable. The file's header comment describes the uniqueness rule, so I update it to say that case and surrounding whitespace are ignored and that names are stored trimmed. I also rewrite the comment in `CreateAsync` that called the check an exact match, and the comment in `UpdateAsync`.

Tests should pin down several cases. Creating " passport " when "Passport" exists fails. Creating "  Visa  " stores "Visa". Renaming "Passport" to "PASSPORT" succeeds. Renaming to " Passport " is a no-op that publishes no event. Renaming to another entry's name in a different case fails. `IsNameAvailableAsync` agrees with these outcomes, with and without `excludeId`. Resolving the manager through `GetRequiredService<IdentityTypeManager>()` is unaffected, because the constructor does not change.

@@ -1,6 +1,7 @@
 /*
- * Domain service for identity types that enforces name uniqueness on create and rename, builds
- * filtered queries, and deletes entries. Update and delete publish local events with the current
+ * Domain service for identity types that enforces name uniqueness on create and rename, ignoring
+ * case and surrounding whitespace, stores names trimmed, answers whether a name is still free,
+ * builds filtered queries, and deletes entries. Update and delete publish local events with the current
  * user and tenant, deferred until the unit of work completes, so handlers only run after the
  * change is saved. Failures such as a taken name come back as FluentResults failures carrying a
  * localized message, not as exceptions.
@@ -44,8 +45,12 @@
 
 	public async Task<Result<IdentityTypeEntity>> CreateAsync(IdentityTypeEntity entity)
 	{
-		// The uniqueness check is an exact name match; a null or blank name skips it and is
-		// inserted as is.
+		// A non-blank name is stored trimmed, and the uniqueness check ignores case and surrounding
+		// whitespace, so ' passport ' is refused when 'Passport' exists. A null or blank name skips
+		// the check and is inserted as is.
+		if (!string.IsNullOrWhiteSpace(entity.Name))
+			entity.Name = entity.Name.Trim();
+
 		if (await IsIdentityTypeNameExists(entity.Name))
 			return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Identity Type", $"name '{entity.Name}'"]);
 
@@ -57,9 +62,10 @@
 	{
 		// The match is a trimmed, case-insensitive substring test; a null name leaves the query
 		// unfiltered, while an empty string matches every row since every name contains it.
+		var normalizedName = NormalizeName(name);
 		var filteredQuery = (await IdentityTypeRepository.GetQueryableAsync())
-		.WhereIf(name != null, r =>
-		r.Name.Trim().ToLower().Contains(name.Trim().ToLower()));
+		.WhereIf(normalizedName != null, r =>
+		r.Name.Trim().ToLower().Contains(normalizedName!));
 		return Result.Ok(filteredQuery);
 	}
 
@@ -87,16 +93,19 @@
 
 	public async Task<Result<IdentityTypeEntity>> UpdateAsync(IdentityTypeEntity entity, string? name = null)
 	{
-		// An unchanged name returns early with no update and no event. A null name passes the
-		// uniqueness check, keeps the current name, and still saves and publishes an event; for
-		// example, renaming 'Passport' with name null leaves 'Passport'.
-		if (entity.Name == name)
+		// A non-blank name is trimmed first, and a name equal to the current one after trimming
+		// returns early with no update and no event. The uniqueness check ignores case and
+		// surrounding whitespace and skips this entity itself, so 'Passport' can become
+		// 'PASSPORT'. A null name passes the check, keeps the current name, and still saves and
+		// publishes an event; for example, renaming 'Passport' with name null leaves 'Passport'.
+		var newName = string.IsNullOrWhiteSpace(name) ? name : name.Trim();
+		if (entity.Name == newName)
 			return Result.Ok(entity);
 
-		if (await IsIdentityTypeNameExists(name))
-			return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Identity Type", $"name '{name}'"]);
+		if (await IsIdentityTypeNameExists(newName, entity.Id))
+			return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Identity Type", $"name '{newName}'"]);
 
-		entity.Name = name ?? entity.Name;
+		entity.Name = newName ?? entity.Name;
 		await IdentityTypeRepository.UpdateAsync(entity);
 
 		// call IdentityTypeUpdatedLocalEventHandler locally
@@ -117,11 +126,26 @@
 		return await IdentityTypeRepository.GetQueryableAsync();
 	}
 
-	private async Task<bool> IsIdentityTypeNameExists(string? name = null)
+	public async Task<bool> IsNameAvailableAsync(string? name, Guid? excludeId = null)
+	{
+		// Uses the same rule as CreateAsync and UpdateAsync; a blank name is reported as available,
+		// and passing an entity's id lets its own current name count as free.
+		return !await IsIdentityTypeNameExists(name, excludeId);
+	}
+
+	private async Task<bool> IsIdentityTypeNameExists(string? name = null, Guid? excludeId = null)
 	{
 		if (string.IsNullOrWhiteSpace(name))
 			return false;
 
-		return await IdentityTypeRepository.AnyAsync(x => x.Name == name);
+		var normalizedName = NormalizeName(name);
+		return await IdentityTypeRepository.AnyAsync(x =>
+			x.Name.Trim().ToLower() == normalizedName &&
+			(excludeId == null || x.Id != excludeId));
+	}
+
+	private static string? NormalizeName(string? name)
+	{
+		return name?.Trim().ToLower();
 	}
 }
